The month states of ordinary requests and those of opinion requests cannot be sorted the same way. The constancias cards already decide what is pending by comparing enum order. In the opinion states the result takes three values, failures sit at other numbers, and further states follow them, so order comparisons do not carry over. I want one shared way to ask whether a month of either kind is pending, finished with a result, failed, or none of these. Undefined values should be rejected, not quietly classified. Existing members, their numbers and current comparisons must stay as they are.

Both enums describe a month inside a request, but neither says which of its states belong together. Whoever needs that has to derive it from the numbers. The constancias cards do so already: their "pendiente" filter is `e.Estado <= EstadoMes.EnProceso`. That is correct for `EstadoMes`, yet it rests on the declaration order and nothing in the type tells a reader that the order carries meaning.

The trouble starts with `EstadoMesOpinion`. Its own comment says that the single `Lista` at 3 becomes `Positiva`, `Negativa` and `Otra` at 3 to 5, and that the failures move to 6 and 7. The number 5 is therefore `FallidaSinIntentos` in one enum and `Otra`, a finished opinion, in the other. The opinion enum also goes on past the failures, up to `SinCorporativa` at 10, so "from the first failure upwards" means failed in `EstadoMes` and something wider in `EstadoMesOpinion`.

I want a small common vocabulary, `GrupoEstadoMes`, with `Pendiente`, `Lista`, `Fallida` and `Aparte`, and an extension method `Grupo()` for each of the two enums that returns it. A page can then filter either kind of month with the same question. The extension methods sit next to the enum they classify, so someone who adds a state has the classification in front of them.

The obvious alternative is to renumber `EstadoMesOpinion` so that both enums line up. I reject it: the members have explicit values, which are probably stored or passed around as numbers, and the three opinion results cannot fit in one slot anyway. Converting an opinion state into an `EstadoMes` is also tempting, but `EstadoMes` has no honest counterpart for `NoEvaluada`, `CorporativaActual` or `SinCorporativa`. A set of separate yes/no methods would work, but it would let a state answer no to everything without anyone having decided that; a single returned group makes the fourth case explicit.

Take the value 5 in both enums. Today a reader who compares numbers gets the same answer for both, although one is a month out of attempts and the other an opinion that arrived. With the new methods `EstadoMes.FallidaSinIntentos.Grupo()` gives `Fallida` and `EstadoMesOpinion.Otra.Grupo()` gives `Lista`. Take `SinCorporativa` next: 10 is above 6, so an order test starting at the first opinion failure counts it as failed, while `Grupo()` gives `Aparte`. For the pending side nothing shifts: `EnProceso` falls in `Pendiente` in both enums, which agrees with the comparison the cards use.

The group `Lista` covers a negative opinion too. That is deliberate: the group says that the month finished with a result, not that the result is good. Anyone who needs the sense of the opinion still reads the state itself. `NoEvaluada` goes to `Aparte` because its name promises neither a result nor a failure, and I would rather keep it apart than inflate either count. Likewise `Fallida` joins the month that is retried tomorrow with the one that has no attempts left, and the original state still tells them apart.

A number outside the enum, such as `(EstadoMes)99`, has no right group. I let both methods throw `ArgumentOutOfRangeException` with the offending value, because a silent default would hide a state that someone added and forgot to classify. The cost is that a page showing a corrupt value would fail if it uses `Grupo()`; code that keeps its present comparison is unaffected, since no member or number changes.

The remaining piece is the comment on the opinion enum that explains the shifted numbers. It is the place where a reader learns that the two do not match, so it should point to `Grupo()`. Tests should pin the group of every member of both enums, ideally by walking `Enum.GetValues` so that a new unclassified state fails at once, plus the exception for an undefined value in each. It is also worth fixing that `Grupo()` and the cards' order comparison agree for every defined `EstadoMes`.

@@ -17,6 +17,22 @@
 
     /// <summary>El cliente lo pausó</summary>
     Pausado = 4
+}
+
+/// <summary>Los estados de un mes reunidos en grupos, los mismos para EstadoMes y EstadoMesOpinion</summary>
+public enum GrupoEstadoMes
+{
+    /// <summary>Todavía no termina: sin tocar, en cola o en proceso</summary>
+    Pendiente = 0,
+
+    /// <summary>Terminó con resultado, sea cual sea</summary>
+    Lista = 1,
+
+    /// <summary>Falló, le queden intentos o no</summary>
+    Fallida = 2,
+
+    /// <summary>Ni pendiente, ni lista, ni fallida</summary>
+    Aparte = 3
 }
 
 /// <summary>En qué estado está cada mes dentro de una solicitud</summary>
@@ -41,12 +57,26 @@
     FallidaSinIntentos = 5
 }
 
+/// <summary>Agrupa los estados de EstadoMes</summary>
+public static class EstadoMesExtensiones
+{
+    /// <summary>A qué grupo pertenece el estado. Un valor no definido lanza excepción</summary>
+    public static GrupoEstadoMes Grupo(this EstadoMes estado) => estado switch
+    {
+        EstadoMes.Pendiente or EstadoMes.EnCola or EstadoMes.EnProceso => GrupoEstadoMes.Pendiente,
+        EstadoMes.Lista => GrupoEstadoMes.Lista,
+        EstadoMes.FallidaReintentaManana or EstadoMes.FallidaSinIntentos => GrupoEstadoMes.Fallida,
+        _ => throw new ArgumentOutOfRangeException(nameof(estado), estado, "Estado de mes desconocido")
+    };
+}
+
 /// <summary>Estado del mes dentro de una solicitud de opinión</summary>
 public enum EstadoMesOpinion
 {
     /// <summary>
     /// EstadoMes has a single Lista at 3; here the result splits into Positiva, Negativa and Otra
-    /// (3 to 5), which pushes the failure states to 6 and 7.
+    /// (3 to 5), which pushes the failure states to 6 and 7. To treat months of both enums alike,
+    /// compare their Grupo(), not their numbers.
     /// </summary>
     Pendiente = 0,
     EnCola = 1,
@@ -69,6 +99,21 @@
     /// </summary>
     CorporativaActual = 9,
     SinCorporativa = 10
+}
+
+/// <summary>Agrupa los estados de EstadoMesOpinion</summary>
+public static class EstadoMesOpinionExtensiones
+{
+    /// <summary>A qué grupo pertenece el estado. Un valor no definido lanza excepción</summary>
+    public static GrupoEstadoMes Grupo(this EstadoMesOpinion estado) => estado switch
+    {
+        EstadoMesOpinion.Pendiente or EstadoMesOpinion.EnCola or EstadoMesOpinion.EnProceso => GrupoEstadoMes.Pendiente,
+        EstadoMesOpinion.Positiva or EstadoMesOpinion.Negativa or EstadoMesOpinion.Otra => GrupoEstadoMes.Lista,
+        EstadoMesOpinion.FallidaReintentaManana or EstadoMesOpinion.FallidaSinIntentos => GrupoEstadoMes.Fallida,
+        EstadoMesOpinion.NoEvaluada or EstadoMesOpinion.CorporativaActual
+            or EstadoMesOpinion.SinCorporativa => GrupoEstadoMes.Aparte,
+        _ => throw new ArgumentOutOfRangeException(nameof(estado), estado, "Estado de mes de opinión desconocido")
+    };
 }
 
 /// <summary>Bajada de la opinión de cumplimiento del IMSS</summary>
